Reading a pen sample through the plain IPenData interface gives wrong coordinates. Slot order in these imported interfaces follows declaration order, and the DispIds show that x and y come after rdy, sw and pressure. IPenData, though, declares only x and y, so reading x or y through it reaches the wrong getters. Code that converts tablet coordinates to client coordinates takes an IPenData, so it would place strokes wrongly. IPenData should line up with the real interface layout so that x and y return the pen position, and existing implementers and callers should keep working.

The derived interface, IPenDataTimeCountSequence, already explains the rule this file works under. In a ComImport interface, slot order follows declaration order. For that reason the derived interface redeclares x and y with new, after pressure. Its members run rdy (0xd01), sw (0xd02), pressure (0xd03), x (0xd04) and y (0xd05), then timeCount and sequence. Both the DispIds and that comment say that in the pen data layout x and y sit in the fourth and fifth positions, after rdy, sw and pressure.

IPenData does not follow that rule. It declares only x and y, so for early-bound calls through IPenData the runtime gives x the first property slot and y the second. On the COM object those slots belong to rdy and sw. A call to penData.x through an IPenData reference therefore runs the rdy getter, and penData.y runs the sw getter. Each result is then read as a ushort. Take a pen that is down near the middle of the tablet, say x 4000 and y 2500 with the ready flag set. The present lines would hand back the ready flag's bits as x, probably 65535 or 1 depending on how the flag is encoded, and the switch byte as y. The real coordinates would be lost. With the corrected layout the same sample reads 4000 and 2500.

This is not a theoretical gap. The coordinate conversion in WacomCalc takes an IPenData and reads x and y from it. Every stroke mapped through it would come out wrong. Passing an IPenDataTimeCountSequence object as an IPenData does not help. The cast happens on the managed side, but the call still goes through IPenData's own slot table, which is the broken one.

The fix I want is to make IPenData declare everything that precedes x and y, in their real order. So rdy, sw and pressure go before x and y, with DispIds 0xd01 to 0xd03 and the same property types the derived interface uses: bool, byte and ushort. x and y then fall into the fourth and fifth slots, matching the object.

Another option the code itself suggests is to leave IPenData as it is and push callers to the derived interface. That would mean changing the tabletToClient signature and anything else that passes IPenData around. It would also leave a trap for the next person who uses IPenData, so I prefer to fix the interface itself. A padding placeholder in place of the three missing properties would keep the slots right, but every implementer would then have to provide a meaningless member. Real properties are also useful to callers who hold an IPenData.

The derived interface needs a matching adjustment. Once IPenData declares rdy, sw and pressure, the derived interface's own declarations of them hide the inherited ones, just as x and y already do. They need the new modifier, the same way x and y already have it, so the build stays free of hiding warnings. They must stay declared there, in the same place, because the derived interface's slots come only from its own declarations. Dropping them would shift x, y, timeCount and sequence. Its doc comment currently says only x and y are redeclared for this reason. That is no longer the full picture, so it needs to say that all five IPenData members are redeclared in order.

Implementers need a check. The stub Muestra implements IPenDataTimeCountSequence and so must already supply rdy, sw and pressure. If those are public implicit implementations, as is probably the case, one property now satisfies both the IPenData and the derived declaration, and nothing else changes. If the stub used explicit implementations qualified with the derived interface, it would need IPenData ones as well. That still has to be checked when building the stubs. Callers that only read x and y through IPenData keep compiling and now get correct values. They can also read rdy, sw and pressure without casting, which is the only visible widening.

Nothing else in the file depends on IPenData's layout. ICapability, IInformation and IErrorCode declare members whose DispIds start at the first value of their ranges, so there is no sign of a similar gap there. The event delegate passes IPenDataTimeCountSequence, whose layout stays the same.

A test against the stub can only check the managed side. A sample built with known rdy, sw, pressure, x and y values should read the same values through an IPenData reference as through the derived reference. The real check is against a device or the COM server: a pen sample passed through tabletToClient should map the reported x and y, and give the same point as reading the derived interface directly.

@@ -45,9 +45,20 @@
         string modelName { [return: MarshalAs(UnmanagedType.BStr)] [MethodImpl(MethodImplOptions.InternalCall), DispId(0xb01)] get; }
     }
 
+    /// <summary>
+    /// Slot order in a ComImport interface follows declaration order, and x and y come after rdy,
+    /// sw and pressure, as their DispIds 0xd04 and 0xd05 show. Those three are declared first so
+    /// that x and y land in their own slots and not in the ones for rdy and sw.
+    /// </summary>
     [ComImport, Guid("20003BCE-8DD9-43AD-819B-F746171CA1EC"), TypeIdentifier()]
     public interface IPenData
     {
+        [DispId(0xd01)]
+        bool rdy { [DispId(0xd01), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(0xd02)]
+        byte sw { [DispId(0xd02), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        [DispId(0xd03)]
+        ushort pressure { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd03)] get; }
         [DispId(0xd04)]
         ushort x { [DispId(0xd04), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0xd05)]
@@ -55,19 +66,19 @@
     }
 
     /// <summary>
-    /// Slot order in a ComImport interface follows declaration order. For that reason x and y are
-    /// redeclared with new, using the same DispIds as IPenData, in their place after pressure;
-    /// removing or moving them would shift the slots of timeCount and sequence.
+    /// Slot order in a ComImport interface follows declaration order. For that reason rdy, sw,
+    /// pressure, x and y are all redeclared with new, using the same DispIds as IPenData and in the
+    /// same order; removing or moving any of them would shift the slots of timeCount and sequence.
     /// </summary>
     [ComImport, TypeIdentifier(), Guid("20009A29-0C7E-44D5-9A06-960958F032FB")]
     public interface IPenDataTimeCountSequence : IPenData
     {
         [DispId(0xd01)]
-        bool rdy { [DispId(0xd01), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new bool rdy { [DispId(0xd01), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0xd02)]
-        byte sw { [DispId(0xd02), MethodImpl(MethodImplOptions.InternalCall)] get; }
+        new byte sw { [DispId(0xd02), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0xd03)]
-        ushort pressure { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd03)] get; }
+        new ushort pressure { [MethodImpl(MethodImplOptions.InternalCall), DispId(0xd03)] get; }
         [DispId(0xd04)]
         new ushort x { [DispId(0xd04), MethodImpl(MethodImplOptions.InternalCall)] get; }
         [DispId(0xd05)]
